Pressing a button again while its press feedback is still running looks broken. With the scale bounce, each press starts a new chain of scale tweens while the previous chain keeps running, so two or more chains fight over the button's scale and it jitters. With the Animator option, a second press while the named state is still playing does not restart that state, so the press gets no visible response. Every press should give one clean, complete piece of feedback that starts from the beginning. Rapid tapping is common on mobile, so this matters.

Today the scale bounce in `Effect` is built as four `DOScale` calls nested inside `OnComplete` callbacks. Each call is created only when the one before it finishes. Nothing keeps a handle to the chain. A second call to `Effect` cannot find the chain that is already running, and it cannot stop it. It just starts a second chain on the same `btn.transform`. From then on two sets of tweens drive `localScale` at once. Whichever one updates last in a frame wins, and each old chain keeps spawning its own later steps through its callbacks.

Here is a concrete case. One press comes at time 0 and another at 0.1 s. The first chain reaches 1.2 at 0.08 s and is partway back toward 1 at 0.1 s, so its scale is somewhere between 1 and 1.2. The second press then starts a tween from that value to 1.2, and it runs in parallel with the first chain's step back to 1. The first chain goes on to 1.05 and then 1 on its own schedule while the second chain does its four steps. The visible result is a stutter, not a bounce, and it settles only when the last chain ends. With the new code the second press kills the first chain, snaps the scale back to 1, and plays the full 1.2, 1, 1.05, 1 bounce once, ending 0.32 s after that press.

The Animator branch has a matching flaw. It calls `animator.Play(idAnimState)` with no normalized time. When the named state is already the current state, Unity leaves it where it is instead of rewinding it. On a button set up with `isUseAnimationEffect` and `idAnimState = "Pressed"`, a quick second tap during the "Pressed" clip does nothing visible. Passing layer -1 and normalized time 0 restarts the state from its first frame. Layer -1 is what the one-argument overload already uses, so which state gets picked does not change. Only the restart is new.

For the tween, I want the four steps as a single DOTween `Sequence` kept in a private field. A sequence is one object that can be killed as a whole. The nested-callback chain has no single handle, and the tween that happens to be running is not reachable to kill. Before building a new sequence I kill the old one if `IsActive()` says it is still alive. Then I reset `localScale` to unit scale so each press begins from the same place. The step targets and the 0.08 s durations stay as they are, so a single isolated press looks exactly as it does now.

I also considered `DOKill` on the transform, or killing the old sequence with completion so it jumps to its end. A sequence kept in a field is more precise, because it touches only tweens this component created. An explicit reset to `oldScale` says more plainly what happens than relying on kill-with-complete semantics.

The existing comment says the bounce uses unit scale and always ends at 1. That stays true, and I keep `oldScale = Vector3.one`. Switching to the button's current scale would be a separate behaviour change. It would also misbehave here, because the current scale at the moment of a repeated press is mid-bounce. I extend the comment to say that a new press restarts the bounce. The Animator comment gets a note that the state restarts on every press.

Because the sequence now lives in a field and outlives the call that made it, the component should kill it when it is destroyed. Otherwise a button destroyed mid-bounce leaves a sequence still targeting its transform. An `OnDestroy` that kills the sequence keeps its lifetime tied to the button.

Callers are unaffected. `isUseAnimationEffect`, `idAnimState`, `isUseEventTrigger` and `Effect` keep their names and meaning. Code that fetches the component and sets `isUseAnimationEffect = true` and `idAnimState = "Pressed"`, or that only adds the component, keeps working. A play-mode test should call `Effect` twice within 0.08 s and check two things. First, `localScale` never goes above 1.2. Second, after 0.32 s from the second call it is exactly unit scale and no tweens are left on the transform. For the Animator path, a test should check that after the second call the current state's normalized time is back near 0.

@@ -15,6 +15,7 @@
     private Button btn;
     private EventTrigger eventTrigger;
     private Animator animator;
+    private Sequence pressSequence;
 
     void Start()
     {
@@ -45,6 +46,11 @@
     {
         
     }
+    void OnDestroy()
+    {
+        if (pressSequence != null && pressSequence.IsActive())
+            pressSequence.Kill();
+    }
     private void OnClick() {
         Effect();
     }
@@ -58,24 +64,24 @@
         {
             // The bounce uses unit scale, not the current scale, so the button always ends at
             // scale 1: it goes to 1.2, back to 1, to 1.05, then to 1, each step 0.08 s and 0.32 s
-            // in all.
+            // in all. A press during a running bounce kills it and restarts from scale 1, so
+            // bounces never overlap.
             Vector3 oldScale = Vector3.one;
-            btn.transform.DOScale(oldScale * 1.2f, 0.08f).OnComplete(() =>
-            {
-                btn.transform.DOScale(oldScale, 0.08f).OnComplete(() =>
-                {
-                    btn.transform.DOScale(oldScale * 1.05f, 0.08f).OnComplete(() =>
-                    {
-                        btn.transform.DOScale(oldScale, 0.08f);
-                    });
-                });
-            });
+            if (pressSequence != null && pressSequence.IsActive())
+                pressSequence.Kill();
+            btn.transform.localScale = oldScale;
+            pressSequence = DOTween.Sequence();
+            pressSequence.Append(btn.transform.DOScale(oldScale * 1.2f, 0.08f));
+            pressSequence.Append(btn.transform.DOScale(oldScale, 0.08f));
+            pressSequence.Append(btn.transform.DOScale(oldScale * 1.05f, 0.08f));
+            pressSequence.Append(btn.transform.DOScale(oldScale, 0.08f));
         }
         else
         {
             // Requires an Animator on the same object, which Start looks up only when
-            // isUseAnimationEffect is set.
-            animator.Play(idAnimState);
+            // isUseAnimationEffect is set. The state restarts from its first frame on every
+            // press, even if it is still playing.
+            animator.Play(idAnimState, -1, 0f);
         }
 
     }
